A save file that loads without an XML error can still have the wrong shape. Too few worlds, a short level list, missing high-score slots or a nil soul entry all pass through. The game then fails later, far from the load, with a bare index or null-reference error that says nothing about the save. Progress should offer a `Validate` method that the loader can call right after deserializing. It should check the loaded tree against the shape a new profile has and report the first bad slot in a clear message.

Progress and its nested classes describe a fixed-shape tree. A new profile has six worlds with 36, 35, 35, 35, 20 and 40 levels. Each level has seven CharacterHighScore slots, and the soul collection has 40 entries. The constructors fill every slot, so a freshly built profile never has a null slot and never has a short array. The file's own comment on LevelProgress says so: the slots are created up front so indexing into a new profile never finds null.

That promise covers only profiles built in code. When the main menu loads a save, it hands the stream to XmlSerializer and casts the result to Progress. For an array property with a setter, the serializer replaces the array the constructor allocated with one built from whatever elements the file contains. A save that was cut short, written by an older build or edited by hand can therefore come back with five worlds, 19 levels in world 4, or four high scores on a level. An element marked nil becomes a null slot. None of this is an XML error, so the serializer reports nothing.

The failure shows up later, wherever gameplay indexes into the tree. For example, it might read `highScores[(int)Characters.Death]` or index a world's levels by the level just finished. What surfaces there is an IndexOutOfRangeException or a NullReferenceException, thrown from gameplay code, with no hint that the save file is at fault. Take a save whose fifth world has only 19 levels. Today it loads cleanly, and the player only hits the crash on reaching the last level of that world. That is the worst place for the error to appear and the hardest to trace back.

What I want is a single check, run once at load time, that compares the loaded tree with the shape the constructors build. It should throw on the first mismatch with a message naming the world, level or slot involved. With that, the same 19-level save fails immediately with "World 4 has 19 levels; expected 20." instead of crashing mid-game.

I am choosing InvalidOperationException as the exception type on purpose. XmlSerializer.Deserialize throws InvalidOperationException for malformed XML. The loading code probably already falls back to a fresh Progress when a load fails, since it has a path that assigns a new Progress. Using the same type means one catch handles both a syntactically broken file and a structurally broken one. A custom exception type would force every loader to learn a second type for what is really the same situation. InvalidDataException would need a System.IO import and would still be a different type from the serializer's.

I considered two alternatives. One is to repair the tree on load, padding short arrays and replacing nulls with fresh objects. That quietly rewrites the player's data, and it hides whether a save was damaged, so I prefer to report the problem. The other is to add checked accessor methods for worlds and levels. That would leave every existing direct index unguarded, and callers index the arrays directly today. A single Validate call at the one load point covers all of them.

I am splitting the check across the classes that own each array. Progress.Validate checks WorldDatas for null and a length of exactly 6, then checks each world slot for null. It passes the world index and the expected level count down to WorldProgress.Validate, then checks SoulCollection and calls Souls.Validate. WorldProgress.Validate checks its own LevelDatas length against the expected count and passes world and level indices to LevelProgress.Validate. That method checks for exactly seven non-null high scores. Passing the indices down lets every message say where it is, such as "World 2 level 7 has 4 high scores; expected 7.", without each class knowing about its parents. The methods are public so a test project can call them directly. XmlSerializer only looks at properties and fields, so adding methods does not change the stored format at all.

The expected level count per world has to match the constructor, which picks 36 for index 0, 20 for index 4, 40 for index 5 and 35 otherwise. I am adding a small private helper in Progress that repeats that mapping, with a comment saying it mirrors the constructor. Rewriting the constructor to use the helper would be tidier, but it is not part of improving error reporting, and leaving the constructor alone keeps new-profile behaviour unchanged.

There is one more weak spot. WorldProgress(int levels) passes its argument straight to the array allocation, so a negative count surfaces as an OverflowException, which says nothing about levels. The constructor will now reject a negative count with an ArgumentOutOfRangeException that names the `levels` parameter and carries the bad value. Zero stays allowed, because an empty array is a valid, if odd, world. The only in-file caller passes 36, 20, 40 or 35, so nothing existing changes behaviour.

Some edge cases are deliberately left alone. Validate does not look inside CharacterHighScore or Soul. Their members are scalars or strings, and a null level or soul name is normal for a fresh profile. A save with more entries than expected, for instance 41 souls, is treated as an error just like too few. The rest of the game assumes the fixed sizes, and an oversized array usually means the file belongs to a different build. The check stops at the first problem rather than collecting all of them. That keeps the messages short, and one bad slot is enough reason to reject the file.

Validate does nothing until the loader calls it. The main menu's load path should call `Validate()` on the deserialized Progress before assigning it to the global, inside whatever handling it already has for a failed load. That change belongs to that screen and still has to be made. Until it is, callers that never call Validate see exactly what they see today, because this file's constructors and properties keep the same behaviour.

For tests, a fresh `new Progress()` should validate without throwing, since that is the shape the constructors produce. Several cases should throw InvalidOperationException with the expected text. Shortening world 4's LevelDatas to 19 entries should give "World 4 has 19 levels; expected 20." Setting `highScores[3]` to null on world 0 level 0 should give "World 0 level 0 is missing high score 3." Setting SoulCollection to null should give "Progress data has no soul collection." `new WorldProgress(-1)` should throw ArgumentOutOfRangeException with ParamName "levels". A round trip through XmlSerializer of a new Progress should also still validate, to confirm the serializer rebuilds the full shape.

@@ -3,7 +3,8 @@
  * per-world progress, a soul collection and overall statistics stored as XML attributes. Each
  * constructor pre-fills its arrays so a new profile has an object in every slot. There are six
  * worlds sized 36, 35, 35, 35, 20 and 40 levels, seven high-score records per level, and 40 soul
- * entries.
+ * entries. Progress.Validate checks a deserialized tree against that shape and throws an
+ * InvalidOperationException naming the first slot that is missing or the wrong size.
  */
 using System;
 using System.Xml;
@@ -67,6 +68,58 @@
         [XmlAttribute("itemsObtained")]
         public int itemsObtained { get; set; }
 
+        /// <summary>
+        /// Checks that a loaded profile has the shape the constructor builds: six worlds with their
+        /// fixed level counts, seven high scores per level and 40 souls. XmlSerializer replaces each
+        /// array with whatever the file holds, so a truncated or hand-edited save can leave a short
+        /// array or a null slot. Throws InvalidOperationException, the same type the serializer
+        /// throws for malformed XML, with a message naming the bad slot.
+        /// </summary>
+        public void Validate()
+        {
+            if (WorldDatas == null)
+            {
+                throw new InvalidOperationException("Progress data has no world list.");
+            }
+            if (WorldDatas.Length != 6)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Progress data has {0} worlds; expected 6.", WorldDatas.Length));
+            }
+            for (int world = 0; world < 6; world++)
+            {
+                if (WorldDatas[world] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Progress data is missing world {0}.", world));
+                }
+                WorldDatas[world].Validate(world, ExpectedLevelCount(world));
+            }
+            if (SoulCollection == null)
+            {
+                throw new InvalidOperationException("Progress data has no soul collection.");
+            }
+            SoulCollection.Validate();
+        }
+
+        // Mirrors the level counts chosen in the constructor.
+        private static int ExpectedLevelCount(int world)
+        {
+            if (world == 0)
+            {
+                return 36;
+            }
+            if (world == 4)
+            {
+                return 20;
+            }
+            if (world == 5)
+            {
+                return 40;
+            }
+            return 35;
+        }
+
     }
 
 
@@ -95,6 +148,11 @@
         /// </summary>
         public WorldProgress(int levels)
         {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels,
+                    "A world cannot have a negative number of levels.");
+            }
             LevelDatas = new LevelProgress[levels];
             for (int level = 0; level < levels; level++)
             {
@@ -102,6 +160,29 @@
             }
         }
         public LevelProgress[] LevelDatas { get; set; }
+
+        public void Validate(int world, int expectedLevels)
+        {
+            if (LevelDatas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "World {0} has no level list.", world));
+            }
+            if (LevelDatas.Length != expectedLevels)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "World {0} has {1} levels; expected {2}.", world, LevelDatas.Length, expectedLevels));
+            }
+            for (int level = 0; level < LevelDatas.Length; level++)
+            {
+                if (LevelDatas[level] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "World {0} is missing level {1}.", world, level));
+                }
+                LevelDatas[level].Validate(world, level);
+            }
+        }
 
     }
 
@@ -130,6 +211,28 @@
         public int itemObtained { get; set; }
 
         public CharacterHighScore[] highScores { get; set; } //7 characters
+
+        public void Validate(int world, int level)
+        {
+            if (highScores == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "World {0} level {1} has no high score list.", world, level));
+            }
+            if (highScores.Length != 7)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "World {0} level {1} has {2} high scores; expected 7.", world, level, highScores.Length));
+            }
+            for (int score = 0; score < 7; score++)
+            {
+                if (highScores[score] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "World {0} level {1} is missing high score {2}.", world, level, score));
+                }
+            }
+        }
 
     }
 
@@ -162,6 +265,27 @@
             }
 	    }
         public Soul[] soul { get; set; }
+
+        public void Validate()
+        {
+            if (soul == null)
+            {
+                throw new InvalidOperationException("Soul collection has no soul list.");
+            }
+            if (soul.Length != 40)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Soul collection has {0} souls; expected 40.", soul.Length));
+            }
+            for (int s = 0; s < 40; s++)
+            {
+                if (soul[s] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Soul collection is missing soul {0}.", s));
+                }
+            }
+        }
     }
 
     [Serializable]
